The load requirements check can only judge a converter candidate against the load currents and power course fixed when the checks object was built. A derived check that wants to judge the same candidate against a different load has to build a whole second checks object. Let the caller supply the load for a single check, while existing calls keep using the stored load and get the same result.

CheckLoadRequirements mixes two sources of data. The converter side arrives per call: supply type, converter currents, overload calculator, adjusted data and isCalculable. The load side is read straight from the instance: SimpleLoadCurrents goes directly into CommonValidationChecks.CheckLoadRequirements, and PowerCourse goes into the ConverterPtCalculator built on the spot. The stored state is set once in the constructor and exposed through get-only properties, so a caller with another load has no way to feed it into the check.

The two load inputs have to travel together. Replacing only the load currents would compare new currents against a Pt calculation still based on the old power course, which probably describes a different duty. So I take both as required parameters of a second form of CheckLoadRequirements. Motor currents, Frequencies and PowerStackData stay with the instance, because they describe the motor, the operating limits and the power stack rather than the load being tried. If a different load also implies different frequencies, a separate checks object remains the right tool, and the summary should say which data is still stored.

I considered making the properties settable, but that gives up the guarantee that nothing replaces stored state after construction, and one check could then influence the next. Optional parameters defaulting to null are no better: null would have to mean "use the stored load", which hides a missing power course behind a plausible result and allows half a load to be passed. A longer signature with both values required avoids that. The five-argument form becomes a forwarder that hands over the stored SimpleLoadCurrents and PowerCourse, so the long positional call to CommonValidationChecks exists only once.

Take an instance built with load currents A and power course P. Today a call with the five converter arguments passes A on and builds the calculator from P and PowerStackData, and there is no call that evaluates load currents B with power course Q. Afterwards the same five-argument call still passes A and P, in the same positions, while a call that adds B and Q passes B on and builds the calculator from Q and the same PowerStackData. The instance still holds A and P, so a following five-argument call is unaffected. The frequency converter and motor module checks derive from this class and call CheckLoadRequirements; the existing signature keeps its parameter names and order, and the differing argument count keeps overload resolution unambiguous.

No null handling is added: whatever the caller supplies goes on unchanged. Two comments need to follow, the header that says the load currents are always the stored ones and the remark that the calculator uses the stored PowerCourse. Tests should pin that the short form equals the long form given the stored load, that a heavier supplied load is what gets judged, and that a short call after a long one still yields the stored load's result.

@@ -1,7 +1,8 @@
 /*
  * Holds the motor, load, frequency, power-stack and settings data for one converter dimensioning
  * case and exposes one check, CheckLoadRequirements. The check combines per-call converter data
- * with the stored motor currents, load currents and frequencies. It then hands everything to
+ * with the stored motor currents and frequencies and with a load, which is either the stored one
+ * or one supplied by the caller for that call. It then hands everything to
  * CommonValidationChecks.CheckLoadRequirements and returns its LoadRequirements. All stored state
  * is set once in the constructor and exposed only through protected get-only properties, so
  * derived check classes can read it but nothing can replace it afterwards.
@@ -104,18 +105,42 @@
         ConverterAdjustedData adjustedData,
         bool isCalculable)
     {
-        // A new ConverterPtCalculator is built on every call from the stored PowerCourse and
-        // PowerStackData. The arguments are passed positionally, so their order must match the
-        // CommonValidationChecks signature.
+        return CheckLoadRequirements(
+            isExtraLowVoltageSupplySystem,
+            converterCurrents,
+            overloadCalculator,
+            adjustedData,
+            isCalculable,
+            SimpleLoadCurrents,
+            PowerCourse);
+    }
+
+    /// <summary>
+    /// Checks a converter candidate against the given load instead of the stored one. The load
+    /// currents and the power course must describe the same load. Motor currents, frequencies and
+    /// the power stack data still come from this instance, and the stored load is not changed.
+    /// </summary>
+    internal LoadRequirements CheckLoadRequirements(
+        bool isExtraLowVoltageSupplySystem,
+        ConverterCurrentsData converterCurrents,
+        ConverterOverloadCalculator overloadCalculator,
+        ConverterAdjustedData adjustedData,
+        bool isCalculable,
+        SimpleLoadCurrents simpleLoadCurrents,
+        PowerCourse powerCourse)
+    {
+        // A new ConverterPtCalculator is built on every call from the given power course and the
+        // stored PowerStackData. The arguments are passed positionally, so their order must match
+        // the CommonValidationChecks signature.
         return CommonValidationChecks.CheckLoadRequirements(
             isExtraLowVoltageSupplySystem,
             converterCurrents,
             MotorCurrents,
-            SimpleLoadCurrents,
+            simpleLoadCurrents,
             adjustedData,
             Frequencies,
             overloadCalculator,
-            new ConverterPtCalculator(PowerCourse, PowerStackData),
+            new ConverterPtCalculator(powerCourse, PowerStackData),
             isCalculable);
     }
 }
